The GJK limits come in pairs: minimum and maximum shape-cast iterations, hard and soft tolerance, lower and upper simplex bit shift. After construction they can only be changed one property at a time. Depending on the order, a pair can end up crossed, such as a soft tolerance below the hard one, and clamped values go unnoticed.

Let callers change each pair in one step that always leaves it ordered and says whether the requested values were kept, and let them ask whether the current limits are ordered. Config-built settings and the existing single properties must behave exactly as today.

The GJK settings hold three pairs of limits that only make sense in order. The soft tolerance should not fall below the hard one, the maximum bit shift should not fall below the minimum, and the minimum iteration count should not exceed the maximum. The constructor knows this and handles it carefully, but nothing outside the constructor benefits from that knowledge.

The property setters enforce the relation from one side at most. `ShapeCastSoftTolerance` clamps against the stored hard tolerance and `SimplexMaxBitShift` clamps against the stored minimum. Their partners, `ShapeCastHardTolerance` and `SimplexMinBitShift`, apply only a fixed floor. The two iteration setters do not look at each other at all: one floors at 4, the other at 0.

A concrete case shows the gap. Suppose the stored hard tolerance has a raw value of 100 and the soft one 200, and someone raises the hard tolerance to raw 500. The hard setter stores `Max(7, 500)`, which is 500, and soft stays at 200, so the pair is crossed. Assigning the soft value again afterwards would repair it, because its setter then compares with 500, but a caller has to know that trick.

The iterations are worse off, since no order of assignments helps. With a stored maximum of 4, setting the minimum to 50 stores 50. The constructor avoids this only because it applies `System.Math.Min` itself before it calls the setter. That cap lives in the constructor and nowhere else, so runtime tuning has to reinvent it.

I want one method per pair: `SetShapeCastIterations`, `SetShapeCastTolerances` and `SetSimplexBitShifts`. Each takes both values, assigns them through the existing setters in the order the clamps require, and leaves an ordered pair whatever was stored before. Going through the setters keeps each floor in one place. In the example above, passing raw 500 and the current soft value of raw 200 stores 500 for both.

The obvious alternative is to make every setter drag its partner along. I decide against it because it changes what an existing assignment does. Code that sets the hard tolerance and later the soft one would see an intermediate value it did not ask for, and code that deliberately lowers one limit would find the other moved. In a deterministic simulation I prefer not to alter the outcome of a plain property write, so I only add comments on the four setters that ignore their partner.

The constructor should use the new methods, otherwise the ordering rules exist twice and can drift apart. It is also the place where I must be strictest, because the physics scene settings build their GJK member with `new GJKSettings(config)`, and any different result from the same config could change a simulation. So each method has to reproduce exactly what the constructor computes today.

The iteration pair is where this is easy to get wrong. The present code caps the config minimum by the config maximum, not by the maximum after its own floor. With a minimum of 10 and a maximum of 2 it stores 2 and 4. Capping by the stored maximum looks tidier but would give 4 and 4. I keep the requested maximum as the cap, so the result is still 2 and 4, and I say so in a comment next to the line.

The pair stays ordered even with a negative maximum. For a minimum of 3 and a maximum of -5, the maximum setter stores 4, the cap yields -5 and the minimum setter raises that to 0. The stored minimum is either 0 or no larger than the requested maximum, and the stored maximum is at least 4 and at least the requested one, so the two cannot cross.

Clamping is silent today, which is tolerable for config but awkward for someone tuning at runtime. Each method therefore returns true only if both stored values equal the requested ones. The iteration example with 10 and 2 returns false; 2 and 10 are stored as given and return true. The constructor ignores the result, so construction stays as quiet as it is now.

The comparison with the requested value also covers the narrowing of the bit shifts. The setters cast to `short`, so under ordinary unchecked arithmetic a minimum of 65541 is stored as 5. I leave that cast alone, since changing it would change what the properties store, but the method compares the stored 5 with the requested 65541 and returns false. A caller at least learns that the value did not survive.

Because the single setters keep their behaviour, a pair can still be crossed by writing one side. For that I add `HasOrderedLimits`, a read-only property that checks all three pairs. It deliberately accepts equal values, since the setters themselves produce equal pairs when they clamp. It says nothing about whether the values are good tuning, only that no lower limit sits above its upper one.

None of this adds a stored field. The methods and the property work on the fields that are already there, so the explicit layout is not touched; that matters because the type registry registers the struct with `GJKSettings.SIZE` and the 3D scene keeps a pointer to it. The file comment, the struct summary and the comment on zeroing the fields first do need new wording, as the constructor now calls the paired methods rather than the setters directly.

A test should pin the constructor first: a config with minimum 10 and maximum 2 still yields 2 and 4, and a soft tolerance below the hard one still ends equal to it. Then each method should be called on settings whose stored values lie both above and below the new ones, checking the stored pair, the returned flag and `HasOrderedLimits`. Finally, raising only the hard tolerance above the soft one should leave soft unchanged and make `HasOrderedLimits` false, which proves the single setters still act as before.

@@ -2,8 +2,9 @@
  * Bundles continuous-collision and GJK shape-cast tuning into two fixed-layout structs filled from
  * a PhysicsCommon.Config. Each struct stores flags as ints and some values in a derived form, and
  * exposes them through properties whose setters clamp or transform the input. The constructors
- * route config values through those setters, so the order of assignment matters wherever one clamp
- * reads another field. Explicit offsets fix each struct's byte size to its SIZE constant, and
+ * route config values through those setters. Where two GJK limits belong together, a paired method
+ * assigns both in the order their clamps need, and the GJK constructor uses the same methods.
+ * Explicit offsets fix each struct's byte size to its SIZE constant, and
  * GetHashCode folds the stored fields, not the property views, into a deterministic value.
  */
 using System;
@@ -134,7 +135,10 @@
 
   /// <summary>
   /// Shape-cast iteration and tolerance limits plus simplex bit-shift bounds; every property setter
-  /// clamps its input, and two of the clamps depend on other fields.
+  /// clamps its input, and two of the clamps depend on other fields. Assigning a single property can
+  /// leave a pair of limits crossed; use <see cref="SetShapeCastIterations"/>,
+  /// <see cref="SetShapeCastTolerances"/> and <see cref="SetSimplexBitShifts"/> to change a pair in
+  /// one step that keeps it ordered.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct GJKSettings {
@@ -155,7 +159,7 @@
     [FieldOffset(24)] internal FP _shapeCastSoftTolerance;
 
     public GJKSettings(PhysicsCommon.Config config) {
-      // All fields are zeroed first because the constructor calls property setters, which the
+      // All fields are zeroed first because the constructor calls instance methods, which the
       // language allows only once every field is assigned.
       _shapeCastMaxIterations  = 0;
       _shapeCastMinIterations  = 0;
@@ -165,61 +169,124 @@
       _simplexMaxBitShift      = 0;
       _padding                 = 0;
 
-      ShapeCastMaxIterations   = config.ShapeCastMaxIterations;
-      // The config minimum is capped by the config maximum before the setter floors it at zero;
-      // with config min 10 and max 2 this stores 2, while the maximum setter has already raised
-      // its own field to 4.
-      ShapeCastMinIterations   = System.Math.Min(config.ShapeCastMinIterations, config.ShapeCastMaxIterations);
+      // Each method takes care of the order inside its own pair, and no pair reads another, so the
+      // order of these calls is free. The results are ignored: config values are clamped silently.
+      SetShapeCastIterations(config.ShapeCastMinIterations, config.ShapeCastMaxIterations);
+      SetShapeCastTolerances(config.ShapeCastHardTolerance, config.ShapeCastSoftTolerance);
+      SetSimplexBitShifts(config.SimplexMinBitShift, config.SimplexMaxBitShift);
+    }
+
+    public int SimplexMinBitShift {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => _simplexMinBitShift;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      // Does not look at the stored maximum, so raising only the minimum can leave it above the
+      // maximum; SetSimplexBitShifts moves both together.
+      set => _simplexMinBitShift = (short)System.Math.Max(value, 0);
+    }
+
+    public int SimplexMaxBitShift {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => _simplexMaxBitShift;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set => _simplexMaxBitShift = System.Math.Max((short)value, _simplexMinBitShift);
+    }
+
+    /// <summary>
+    /// Sets both simplex bit-shift bounds in one step, whatever the stored bounds are. A maximum
+    /// below the minimum is raised to it.
+    /// </summary>
+    /// <param name="min">The requested lower bound.</param>
+    /// <param name="max">The requested upper bound.</param>
+    /// <returns>True if both bounds were stored as requested, false if either was adjusted.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool SetSimplexBitShifts(int min, int max) {
+      // Minimum is set before maximum because the maximum setter clamps against the stored
+      // minimum; reversed, it would compare against the previous one.
+      SimplexMinBitShift = min;
+      SimplexMaxBitShift = max;
+
+      // Comparing with the int arguments also catches values that do not fit the short fields.
+      return _simplexMinBitShift == min && _simplexMaxBitShift == max;
+    }
+
+    public int ShapeCastMaxIterations {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => _shapeCastMaxIterations;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      // Does not look at the stored minimum, so lowering only the maximum can leave it below the
+      // minimum; SetShapeCastIterations moves both together.
+      set => _shapeCastMaxIterations = System.Math.Max(4, value);
+    }
+
+    public int ShapeCastMinIterations {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => _shapeCastMinIterations;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      // Does not look at the stored maximum either; SetShapeCastIterations applies that cap.
+      set => _shapeCastMinIterations = System.Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Sets both shape-cast iteration limits in one step, whatever the stored limits are. A minimum
+    /// above the requested maximum is lowered to it.
+    /// </summary>
+    /// <param name="min">The requested minimum number of iterations.</param>
+    /// <param name="max">The requested maximum number of iterations.</param>
+    /// <returns>True if both limits were stored as requested, false if either was adjusted.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool SetShapeCastIterations(int min, int max) {
+      ShapeCastMaxIterations = max;
+      // The minimum is capped by the requested maximum, not the stored one, before the setter
+      // floors it at zero; with min 10 and max 2 this stores 2, while the maximum setter has
+      // already raised its own field to 4.
+      ShapeCastMinIterations = System.Math.Min(min, max);
+
+      return _shapeCastMinIterations == min && _shapeCastMaxIterations == max;
+    }
+
+    public FP ShapeCastHardTolerance {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => _shapeCastHardTolerance;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      // Does not lift the stored soft tolerance, so raising only the hard one can leave it above the
+      // soft one; SetShapeCastTolerances moves both together.
+      set => _shapeCastHardTolerance.RawValue = System.Math.Max(7L, value.RawValue);
+    }
+
+    public FP ShapeCastSoftTolerance {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => _shapeCastSoftTolerance;
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set => _shapeCastSoftTolerance.RawValue = System.Math.Max(_shapeCastHardTolerance.RawValue, value.RawValue);
+    }
+
+    /// <summary>
+    /// Sets both shape-cast tolerances in one step, whatever the stored tolerances are. A soft
+    /// tolerance below the hard one is raised to it.
+    /// </summary>
+    /// <param name="hard">The requested hard tolerance.</param>
+    /// <param name="soft">The requested soft tolerance.</param>
+    /// <returns>True if both tolerances were stored as requested, false if either was adjusted.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool SetShapeCastTolerances(FP hard, FP soft) {
       // Hard tolerance is set before soft tolerance because the soft setter clamps against the
       // stored hard value.
-      ShapeCastHardTolerance   = config.ShapeCastHardTolerance;
-      ShapeCastSoftTolerance   = config.ShapeCastSoftTolerance;
-      // Minimum is set before maximum because the maximum setter clamps against the stored
-      // minimum; reversed, it would compare against zero.
-      SimplexMinBitShift       = config.SimplexMinBitShift;
-      SimplexMaxBitShift       = config.SimplexMaxBitShift;
-    }
-
-    public int SimplexMinBitShift {
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      readonly get => _simplexMinBitShift;
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _simplexMinBitShift = (short)System.Math.Max(value, 0);
-    }
-
-    public int SimplexMaxBitShift {
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      readonly get => _simplexMaxBitShift;
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _simplexMaxBitShift = System.Math.Max((short)value, _simplexMinBitShift);
-    }
-
-    public int ShapeCastMaxIterations {
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      readonly get => _shapeCastMaxIterations;
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _shapeCastMaxIterations = System.Math.Max(4, value);
-    }
-
-    public int ShapeCastMinIterations {
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      readonly get => _shapeCastMinIterations;
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _shapeCastMinIterations = System.Math.Max(0, value);
-    }
-
-    public FP ShapeCastHardTolerance {
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      readonly get => _shapeCastHardTolerance;
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _shapeCastHardTolerance.RawValue = System.Math.Max(7L, value.RawValue);
-    }
-
-    public FP ShapeCastSoftTolerance {
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      readonly get => _shapeCastSoftTolerance;
-      [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _shapeCastSoftTolerance.RawValue = System.Math.Max(_shapeCastHardTolerance.RawValue, value.RawValue);
+      ShapeCastHardTolerance = hard;
+      ShapeCastSoftTolerance = soft;
+
+      return _shapeCastHardTolerance.RawValue == hard.RawValue && _shapeCastSoftTolerance.RawValue == soft.RawValue;
+    }
+
+    /// <summary>
+    /// Check if no pair of limits is crossed. Always true after construction and kept true by the
+    /// paired methods; assigning a single property can make it false. Equal limits count as ordered.
+    /// </summary>
+    public readonly bool HasOrderedLimits {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _simplexMinBitShift <= _simplexMaxBitShift
+          && _shapeCastMinIterations <= _shapeCastMaxIterations
+          && _shapeCastHardTolerance.RawValue <= _shapeCastSoftTolerance.RawValue;
     }
 
     /// <summary>
